The start and stop actions on the job list sometimes prompt for something that cannot happen. If the job id no longer matches a stored job, for example a stale selection after a removal, start asks "Do you want to Run this ?" with a blank name. If the job has no scheduled task, both actions still ask for confirmation and then silently do nothing. Stop only refuses Ready, so disabled, queued or unknown tasks get a Yes/No prompt that has no effect. Both actions should refuse up front, with a clear message, whenever they cannot act. A removed job should not stay selected.

Today `start` and `stop` resolve an id from the argument or from `SelectedJobId`, then filter the stored jobs with `Jobs.Where(x => x.Id == finalJobId)`. For each match they keep the job name and read the scheduler state as a string. The only checks after that loop look at `schedulerStatus`. `start` refuses when it equals "Running", and `stop` refuses when it equals "Ready". In every other case the user gets a Yes/No prompt. After a Yes, `start` runs the task whenever `FindTask` returns one. `stop` stops it only when its state is `TaskState.Running`.

This leaves three gaps. The first is a missing job. When no stored job matches, `JobName` stays empty and `schedulerStatus` stays null. The existing comment even says that null falls through to the prompt, so the user sees a question about a job with no name. The second is a missing task. When the job exists but `FindTask` returns null, `schedulerStatus` is still null and the prompt appears. After a Yes, both actions find no task and quietly do nothing. The third is in `stop`, which rejects only Ready. Disabled, Queued and Unknown all reach the prompt, and the check in the Yes branch then does nothing for them. In all three cases the user confirms an action that the code already knows it will not perform.

Stale ids are easy to reach. `SelectRow` keeps the last non-empty id and nothing ever resets it. After a job is removed, a later start or stop without an argument falls back to that id. Grid rows are rebuilt only when `Initialize` runs, such as every ten seconds, so a row command can also carry the id of a job that has been removed since the last refresh.

I want each action to decide before it prompts. In `start`, two checks go after the lookup loop and before the Running check. If `matchingJobs.Any()` is false, a message says the selected job no longer exists, and the method returns. If `schedulerStatus` is still null at that point, the job exists but has no task. A message names the job, and the method returns. `stop` gets the same two checks, and its state test becomes `schedulerStatus != "Running"`, so every non-running state gets the existing warning. I keep the foreach untouched and test the lazy `matchingJobs` again with `Any()`. That avoids reshaping the loop, and it keeps the current rule that with duplicate ids the last match supplies the name.

I considered handling the missing task only inside the Yes branch, where `FindTask` is called again. But then the user still answers a question first. The state read before the prompt is already there, so refusing early reuses it. For `stop`, I could have listed each state that should be rejected. Comparing against "Running" matches exactly what the Yes branch is willing to act on, so the refusal and the action cannot drift apart.

`start` has a race that `stop` already covers. Between the prompt and the Yes, the scheduler may have launched the task on its own. `stop` re-reads the state and stops only a running task. `start` runs whatever it finds. I make `start` mirror that by running the task only when `task.State != TaskState.Running` at that moment. A task that started in the meantime is then not triggered a second time. As in `stop`, this stays silent, since the user asked for the task to run and it is running.

For the stale selection, the natural place is `Initialize`. It runs from the constructor, from `RemoveJobfromlist` and on every timer tick, and it already loads the job list. Right after `BackupItems.Clear()`, I clear `SelectedJobId` when the list is null or when no job has that id. A null `SelectedJobId` never matches, so this also leaves an unset selection unset. Because `RemoveJobfromlist` calls `Initialize` right after deleting, removing the selected job clears the selection at once. A job that disappears in some other way is caught within one tick. I also considered clearing it only in `RemoveJobfromlist`. That would miss jobs removed elsewhere, and the check in `start` and `stop` would still have to cover the window until then.

There is a side effect. If `GetJobs` returns null for a moment, the selection is dropped and the user has to pick a row again. That is harmless, because with a null list no row is shown anyway. `SelectedJobId` is a public field, so anything reading it will now sometimes see null after a refresh. The shell probably only constructs this view model, calls `Initialize` and reads `countRunning`, none of which changes. `OpenBackupHistory` sets the selection to an id taken from a visible row. That id is stored, so the next refresh keeps it.

Take a stored job "Mail" with id "A1" whose task is Disabled, and call `stop("A1")`. Now `schedulerStatus` is "Disabled", which is not "Ready". The user sees "Do you want to Stop this Mail ?", and after a Yes the state check skips `task.Stop()`, so nothing happens. With the new lines, "Disabled" is not "Running", so the warning "Your Cannot Stop this Mail " appears and no question is asked. With a Ready task, the outcome is the same warning as before.

Now suppose "A1" is removed while its id still sits in a grid row, and `start("A1")` is called. Today no job matches, `JobName` is "" and `schedulerStatus` is null. The prompt reads "Do you want to Run this ?", and after a Yes the task is run if it still exists. With the new lines, `matchingJobs.Any()` is false, so "The selected job no longer exists." appears and nothing runs. If instead the job exists but its task was deleted, the user now sees "No scheduled task was found for Mail." rather than a prompt that leads nowhere.

Several texts stay unchanged: the warnings, the prompts and "Please Select Job First". For the two new messages I use the single-argument `MessageBox.Show`, like the existing select-first message. Comments that become false need updating. The comment in `start` no longer says null reaches the prompt. The comment in `stop` no longer says only Ready is rejected. Both method summaries list the new refusals, and the `Initialize` comment on the null list mentions the cleared selection.

Tests should fix these cases. `stop` on a Disabled, Queued or Unknown task shows the warning without prompting. Both actions refuse an id with no stored job, and both refuse a stored job that has no task. `start` does not call `Run` when the task became Running before the Yes. After `RemoveJobfromlist` on the selected id, `SelectedJobId` is null, while a selection of a job that still exists survives `Initialize`.

@@ -98,9 +98,9 @@
 
         /// <summary>
         /// Resolves the id from the argument or the selection, then looks up the job name and the
-        /// scheduler state. It refuses when the task reports Running; otherwise it runs the task
-        /// after a Yes. If no stored job matches, the prompt shows an empty name, and the task is
-        /// still run if it exists.
+        /// scheduler state. It refuses when no stored job matches, when the job has no scheduled
+        /// task, or when the task reports Running. Otherwise it runs the task after a Yes, unless
+        /// the task has started running in the meantime.
         /// </summary>
         public void start(string jobId)
         {
@@ -129,8 +129,20 @@
                     }
                 }
             }
-            // Compares the state's enum name as text. Any other state, or no task at all (null),
-            // falls through to the prompt.
+            // A job id that is no longer stored, such as a row or selection left over from before
+            // a removal, is refused instead of prompting with an empty name.
+            if (!matchingJobs.Any())
+            {
+                System.Windows.MessageBox.Show("The selected job no longer exists.");
+                return;
+            }
+            // Without a scheduled task there is nothing to run, so no prompt is shown.
+            if (schedulerStatus == null)
+            {
+                System.Windows.MessageBox.Show("No scheduled task was found for " + JobName + ".");
+                return;
+            }
+            // Compares the state's enum name as text. Any other state falls through to the prompt.
             if (schedulerStatus == "Running")
             {
                 System.Windows.MessageBox.Show("You Cannot Run this " + JobName + " ",
@@ -147,7 +159,9 @@
                 using (TaskService ts = new TaskService())
                 {
                     var task = ts.FindTask(finalJobId, true);
-                    if (task != null)
+                    // The state is read again, so a task that started in the meantime is not run
+                    // a second time.
+                    if (task != null && task.State != TaskState.Running)
                     {
                         task.Run();
 
@@ -157,9 +171,10 @@
         }
 
         /// <summary>
-        /// Mirrors start. It refuses only when the state is Ready. After a Yes, it stops the task
-        /// only if it is still Running at that moment, so a task that ended in the meantime is left
-        /// alone.
+        /// Mirrors start. It refuses when no stored job matches, when the job has no scheduled
+        /// task, or when the task is in any state other than Running. After a Yes, it stops the
+        /// task only if it is still Running at that moment, so a task that ended in the meantime
+        /// is left alone.
         /// </summary>
         public void stop(string jobId)
         {
@@ -188,9 +203,21 @@
                     }
                 }
             }
-            // Only Ready is rejected here. Other non-running states reach the prompt, where the
-            // Running check below then does nothing.
-            if (schedulerStatus == "Ready")
+            // A job id that is no longer stored is refused instead of prompting with an empty name.
+            if (!matchingJobs.Any())
+            {
+                System.Windows.MessageBox.Show("The selected job no longer exists.");
+                return;
+            }
+            // Without a scheduled task there is nothing to stop, so no prompt is shown.
+            if (schedulerStatus == null)
+            {
+                System.Windows.MessageBox.Show("No scheduled task was found for " + JobName + ".");
+                return;
+            }
+            // Only a running task can be stopped. Ready, Queued, Disabled and Unknown are all
+            // rejected here, since the Running check below would do nothing for them.
+            if (schedulerStatus != "Running")
             {
                 System.Windows.MessageBox.Show("Your Cannot Stop this " + JobName + " ",
                      "Solrevo Office 365 Backup ",
@@ -248,7 +275,8 @@
         /// <summary>
         /// Each job is handled in its own try block, so a job that throws is left out of the list
         /// while the rest still appear. State is a shared property reset to Unknown for each job,
-        /// so after the loop it holds the last job's state.
+        /// so after the loop it holds the last job's state. A selected id whose job is no longer
+        /// stored is cleared before the list is rebuilt.
         /// </summary>
         public void Initialize()
         {
@@ -256,7 +284,15 @@
             List<Job> Jobs = new XmlJobStorageService().GetJobs();
             BackupItems.Clear();
 
-            // A null job list returns after clearing, leaving an empty list and countRunning at 0.
+            // A selection whose job is no longer stored is dropped, so start and stop cannot fall
+            // back to a removed job. A null job list drops it as well.
+            if (Jobs == null || !Jobs.Any(x => x.Id == SelectedJobId))
+            {
+                SelectedJobId = null;
+            }
+
+            // A null job list returns after clearing, leaving an empty list, no selection and
+            // countRunning at 0.
             if (Jobs == null) { return; }
 
             foreach (var job in Jobs)
